The task text for occupying resource blocks can only describe one block type, or any type at all. A criteria value that asks for a few particular types at one level, for example types 1, 2 or 3 at level 4 written as "1,2,3:4", cannot be described properly: the list is read as a single number and the player gets a wrong or missing type name. The text should name every accepted type, so that players know which blocks count. Criteria with a single type, or with -1 for any type, must keep reading as they do now.

ResolveCriteriaSingle splits CriteriaInfo on the colon and, when exactly two parts come back, treats the first as the block type and the second as the level. The first part goes whole through IntParse into one int, BlockType. From there only two outcomes exist: the "Arbitrary" text when the value is -1, or one call to GetResTypeName. Nothing between "this one type" and "every type" can be expressed. Yet the place where this class is registered describes the criteria as opening a gold, silver or copper mine, which is precisely a choice among a few types.

With "1,2,3:4" the colon split still gives two parts, so the method carries on. It hands "1,2,3" to IntParse, which can only return one number. A plain integer parse does not accept that string, so the helper probably falls back to some default, though I have to check which. Whatever it returns, there is a single lookup at level 4 for a type nobody asked for, and the resulting sentence either names the wrong block or has a gap where the name belongs. The level and the progress values are right, which makes the mistake easy to overlook.

I let the first part hold several types separated by commas and leave the colon and the two-part check alone. The comma does not clash with the colon, and every criteria value in use today is simply a list of one. The alternative of adding more colon-separated parts would collide with the test for a length of 2 and blur which part is the level. A second criteria class for lists would duplicate the format key and the level handling for no gain. This only widens what the client can read; whether the server side ever sends such a list, and judges progress against it, is a separate matter that still has to be confirmed.

The work of turning the first part into display text moves into its own method, GetResTypeNames, which splits on the comma, parses each entry and collects the names. GetResTypeName keeps its job of naming one type at one level, so the check on iconSerializer stays in one place. Names are joined with a slash. I prefer that to a word such as "or", because a word would need a new entry in the task strings for every language, while a slash reads acceptably without one.

A -1 inside a list deserves a decision. If any type is accepted, the other entries add nothing, so "1,-1:3" gives the "Arbitrary" text just as "-1:3" does. Naming type 1 next to "Arbitrary" would only confuse. Two different types may also share a display name at a given level, so a name already collected is not repeated, and empty names are left out so the text never shows a stray slash.

For "4:3" the present lines set BlockType to 4 and Lv to 3 and call GetResTypeName(4, 3). The new lines split "4" into one entry, make the same call, and joining a single name returns it unchanged. For "1,2,3:4" there are now three calls, with types 1, 2 and 3 at level 4, and the three names appear in that order with slashes between them. The format call receives its four arguments in the same order as before.

Stray commas are harmless, since empty entries are dropped: "4,:3" reads as type 4. A first part made only of commas yields no entries and so an empty type name, with the sentence still built around it. Spaces after a comma depend on how IntParse treats them, so I document the list without spaces.

Tests should pin the single type and the -1 case to their current text, then a list of three in the given order, a list containing -1, and two types that resolve to the same name. The comment describing the CriteriaInfo layout has to mention the list as well, otherwise it would understate what is accepted.

@@ -1,18 +1,23 @@
 /*
  * Builds the criteria text for a task about occupying resource blocks of a given type and level,
- * read from CriteriaInfo as "blockType:level". A block type of -1 means any type. Other types are
+ * read from CriteriaInfo as "blockType:level". Several accepted types are separated by commas, as
+ * in "1,2,3:4". A block type of -1 means any type, also inside a list. Other types are
  * named through a ResourcesBlockSerializer that is fetched on first use and kept in a field. The
- * level, type name and progress values fill the "TaskSpecalResOcc" format.
+ * level, type names and progress values fill the "TaskSpecalResOcc" format.
  */
 using Civilization.GameLogic.ServerData;
 using Civilization.GameLogic.Xml.Serializer;
 using Civilization.Lanuch.Serializer;
 using System;
+using System.Collections.Generic;
 using Civilization.Logic.InnerCity;
 namespace Civilization.GameLogic.Task {
    public class TaskSpecalResOcc :TaskTypeBase {
         private  ResourcesBlockSerializer _iconSerializer;
         private string Fromat = "TaskSpecalResOcc";
+        private const int AnyBlockType = -1;
+        private const char TypeSeparator = ',';
+        private const string NameSeparator = "/";
         public TaskSpecalResOcc() {
             this.TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_TYPE_SPECAIL_RES_OCC;
         }  private ResourcesBlockSerializer iconSerializer
@@ -35,28 +40,40 @@
             if (taskData != null && mainInfo != null)
             {
                 int Lv = 0;
-                int BlockType = 0;
                 string[] strarr = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
                 string ResTypeName = string.Empty;
                 if (strarr.Length == 2)
                 {
-                   BlockType = API.StringHelper.IntParse(strarr[0]);
-                  Lv = API.StringHelper.IntParse(strarr[1]);
-                   // "-1:3" shows the "Arbitrary" text for level 3, while "4:3" asks the
-                   // serializer for the name of block type 4 at level 3.
-                   if(BlockType ==-1)
-                   {
-                       ResTypeName = API.Text.GetTaskString("Arbitrary");
-                   }
-                   else
-                   {
-                       ResTypeName = GetResTypeName(BlockType, Lv);
-                   }
-                    // Format arguments: level, type name, current progress, total progress.
+                    Lv = API.StringHelper.IntParse(strarr[1]);
+                    // "-1:3" shows the "Arbitrary" text for level 3, "4:3" names block type 4
+                    // at level 3, and "1,2,3:4" names block types 1, 2 and 3 at level 4.
+                    ResTypeName = GetResTypeNames(strarr[0], Lv);
+                    // Format arguments: level, type name(s), current progress, total progress.
                     return API.Text.GetTaskString(this.Fromat,Lv, ResTypeName, taskData.CurrentProgress, taskData.TotalProgress);
                 }
             }
             return string.Empty;
+        }
+        // Names every block type in a comma separated list, in list order and without repeats.
+        private string GetResTypeNames(string ResTypes, int ResLevel)
+        {
+            string[] typeArr = API.StringHelper.Split(ResTypes, TypeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>();
+            for (int i = 0; i < typeArr.Length; i++)
+            {
+                int blockType = API.StringHelper.IntParse(typeArr[i]);
+                // Any type is accepted, so the other entries add nothing.
+                if (blockType == AnyBlockType)
+                {
+                    return API.Text.GetTaskString("Arbitrary");
+                }
+                string name = GetResTypeName(blockType, ResLevel);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(NameSeparator, names.ToArray());
         }
        private  string GetResTypeName(int ResType ,int ResLevel)
         {
